Adding a planet to the scene data takes three edits that must stay in step. The name goes into Planets. A level count goes into a hand-written list of 10s. A bundle name goes into a hand-written list of bundle strings. If one is missed, mPlanetsList gets lists of different lengths, and nothing says so at setup time.

Adding a planet should need only its name in the Planets table. The level counts and asset bundle names should follow from it in planet order. The values the existing Moon and Mars planets get today must not change.

Planets is the table that everything per-planet is supposed to line up with. Its summary says the order is the index into LevelsXPlanets and PlanetAssetBundleName. In Data, three of the mPlanetsList lists are already built from Planets with Select: PlanetsObject, PlanetLUTTexture and PlanetCubeBoxMaterials. The other two are not. LevelsXPlanets is a literal `new List<int> { 10, 10 }`. PlanetAssetBundleName is a literal list holding "moonlevelsassets" and "marslevelsassets". Their length matches Planets only because someone counted by hand.

So adding "Venus" to Planets gives three entries in PlanetsList, PlanetsObject, the LUT list and the material list, but two in LevelsXPlanets and two in PlanetAssetBundleName. Whatever indexes those by planet would probably run off the end for the new planet. Nothing in Data checks for this.

Both literal lists follow a plain rule. Every planet has 10 levels, and the doc comment ties that number to GameScenes, which registers 10 levels per planet. Every bundle name is the planet name in lower case followed by "levelsassets". I want to write each rule down once and build the two lists from Planets, the same way the other three lists are built.

For the count I add a public constant LevelsPerPlanet set to 10, and LevelsXPlanets becomes one copy of it per planet. I keep a single count instead of a per-planet table. GameScenes registers the same 10 for every planet, so a per-planet table would invite values that GameScenes does not honour. The summary will say that GameScenes' 10 and the constant must agree.

For the bundle I add a public static PlanetAssetBundle(string). It returns planet.ToLowerInvariant() + "levelsassets". Making it public lets any code that loads a planet's bundle use the same rule rather than repeating the suffix. I use the invariant lower-casing so the names do not depend on the device culture. A bundle name that changed with the device's language would be a bad surprise.

With the current table, Planets is { "Moon", "Mars" }. LevelsXPlanets comes out as [10, 10], the same as the literal. The bundle list comes out as ["moonlevelsassets", "marslevelsassets"], also identical and in the same order. Callers that run SceneTable.Register and then build and place objects through SceneKit.Build get the same field values as before. The lists are still List<int> and List<string>, because Select followed by ToList yields those, so Set assigns the same types. If "Venus" is added, the lists become [10, 10, 10] and ["moonlevelsassets", "marslevelsassets", "venuslevelsassets"], matching the other three lists in length.

Deriving names brings one new edge case. Two planets whose names differ only in case, such as "Moon" and "moon", would map to the same bundle. The old hand-written list could never produce this silently, because someone would have had to type the same string twice. I compute the bundle list once, before Set. If any bundle name occurs more than once, Data throws an InvalidOperationException naming the shared bundle. Data already fails loudly through Set when something is wrong, so a throw here fits. I fully qualify System.InvalidOperationException rather than adding a using for a single type. With the current two planets the check passes and nothing else changes. I also call PlanetAssetBundle through a lambda in Select instead of passing the method group. Select's overload with an index parameter can trip up type inference on older compilers.

I also rewrite the Planets summary. It should say that every per-planet list Data gives mPlanetsList is built from this array, and that LevelsPerPlanet must match GameScenes. The old sentence only mentioned the two literal lists. A test should pin down three things. For the current table, LevelsXPlanets and PlanetAssetBundleName must equal the old literals exactly. PlanetAssetBundle("Mars") must give "marslevelsassets". A Planets table holding two names that differ only in case must make Data throw before mPlanetsList receives a bundle list.

@@ -10,11 +10,24 @@
     public static partial class SceneTable
     {
         /// <summary>
-        /// Planet order is the index into LevelsXPlanets and PlanetAssetBundleName below.
-        /// GameScenes registers 10 levels for each planet, matching those 10s.
+        /// Planet order is the index into every per-planet list that Data gives mPlanetsList:
+        /// levels, asset bundle names, prefabs, LUT textures and cube box materials. All of them
+        /// are built from this array, so adding a planet here adds it to each of those lists.
+        /// GameScenes registers 10 levels for each planet, which LevelsPerPlanet must match.
         /// </summary>
         public static readonly string[] Planets = { "Moon", "Mars" };
         public static readonly string[] Rings = { "Comet", "Nova", "Pulsar" };
+
+        /// <summary>
+        /// The number of levels in every planet, as GameScenes registers them.
+        /// </summary>
+        public const int LevelsPerPlanet = 10;
+
+        /// <summary>
+        /// The asset bundle that holds a planet's levels: its name in lower case followed by
+        /// "levelsassets", such as "moonlevelsassets" for "Moon".
+        /// </summary>
+        public static string PlanetAssetBundle(string planet) => planet.ToLowerInvariant() + "levelsassets";
 
         /// <summary>
         /// Each manager must already be under app: GetComponentInChildren returns null otherwise,
@@ -36,9 +49,14 @@
             }
 
             var planetList = app.GetComponentInChildren<mPlanetsList>();
+            // Two planets whose names differ only in case would load from one asset bundle.
+            var bundles = Planets.Select(p => PlanetAssetBundle(p)).ToList();
+            string shared = bundles.GroupBy(b => b).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
+            if (shared != null)
+                throw new System.InvalidOperationException("Two planets share the asset bundle " + shared);
             Set(planetList, "PlanetsList", Planets.ToList());
-            Set(planetList, "LevelsXPlanets", new List<int> { 10, 10 });
-            Set(planetList, "PlanetAssetBundleName", new List<string> { "moonlevelsassets", "marslevelsassets" });
+            Set(planetList, "LevelsXPlanets", Planets.Select(p => LevelsPerPlanet).ToList());
+            Set(planetList, "PlanetAssetBundleName", bundles);
             // One prefab per planet, with no components, in planet order.
             Set(planetList, "PlanetsObject", Planets.Select(p => Prefab(p)).ToList());
             Set(planetList, "PlanetLUTTexture", Planets.Select(p => (Texture)new Texture2D(1, 1) { name = p + "LUT" }).ToList());
